The backplane gateway decides twice, separately for its input and its output area, which slot means gateway 1 and which means gateway 2. The rule that an unset slot counts as gateway 1 is explained only on the input side. The decision should be stated once and apply to both directions, so they cannot drift apart. The source types reported for every slot must stay the same.

InputSourceType and OutputSourceType each compare _slot with GatewaySlot.Slot2 and pick one of two SourceType members. The two conditions are identical; only the members differ. The rule behind them, that anything other than Slot2 falls to gateway 1, including the value the field has before a slot is set, is written as a comment in the input getter only. Somebody reading the output getter has to work out alone that the fallback is intended, and somebody changing one comparison can easily forget the other. The result would be a gateway whose inputs point at one gateway's area and whose outputs point at the other's.

I want the slot decision in one private method that takes the gateway 1 value and the gateway 2 value and returns the one that fits the current slot. Each property then only names its pair. The explanation of the default moves to that method, where it covers both directions. I put the parameters in the order gateway 1, gateway 2, because that reads naturally at the call. The present conditional names gateway 2 first, so the order flips, and swapping the pair by mistake is the one real risk here.

There are other ways to do it. A boolean property such as "is gateway 2" would remove the repeated comparison but leave two conditionals, each still free to have its branches the wrong way round. A switch that throws for unknown slots would be stricter, but it would change behaviour for the unset slot, which today quietly means gateway 1. Computing the output member from the input member by arithmetic would rest on the numeric layout of SourceType, and I do not want to depend on that. A generic selector is more than two properties of the same type need.

With _slot at Slot2, the input getter gives InputObjectOfGateway2OnSbusPlus today, and the new call passes that member as the second argument and gets it back. With _slot at Slot1, or still at its default, the comparison is false and the output getter gives OutputObjectOfGateway1OnSbusPlus; the method returns its first argument, which is the same member. Both arguments are now evaluated on every read, but they are plain SourceType members, so that has no effect.

The public names, types and getters stay as they are, so callers need no adjustment. The process image compares the source type of its first input byte with InputSourceType, so a swapped pair would show up there as a wrong area. A test should pin down both properties for Slot1, for Slot2 and for a gateway whose slot was never set, checking input and output together so that the pairing itself is covered. Changing the slot probably needs an initialised gateway, so such a test would best start from one.

@@ -136,14 +136,22 @@
 
         public SourceType InputSourceType
         {
-            // Every slot except Slot2, including the default value before a slot is set, maps to
-            // gateway 1.
-            get { return _slot == GatewaySlot.Slot2 ? SourceType.InputObjectOfGateway2OnSbusPlus : SourceType.InputObjectOfGateway1OnSbusPlus; }
+            get
+            {
+                return SelectBySlot(
+                    SourceType.InputObjectOfGateway1OnSbusPlus,
+                    SourceType.InputObjectOfGateway2OnSbusPlus);
+            }
         }
 
         public SourceType OutputSourceType
         {
-            get { return _slot == GatewaySlot.Slot2 ? SourceType.OutputObjectOfGateway2OnSbusPlus : SourceType.OutputObjectOfGateway1OnSbusPlus; }
+            get
+            {
+                return SelectBySlot(
+                    SourceType.OutputObjectOfGateway1OnSbusPlus,
+                    SourceType.OutputObjectOfGateway2OnSbusPlus);
+            }
         }
 
         public void Initialize(WorkItem stationWorkItem)
@@ -235,6 +243,16 @@
         }
 
         /// <summary>
+        /// Picks the source type that belongs to the current slot, for either direction.
+        /// </summary>
+        private SourceType SelectBySlot(SourceType ofGateway1, SourceType ofGateway2)
+        {
+            // Every slot except Slot2, including the default value before a slot is set, maps to
+            // gateway 1.
+            return _slot == GatewaySlot.Slot2 ? ofGateway2 : ofGateway1;
+        }
+
+        /// <summary>
         /// A plain value holder that CreateBomInfo fills once.
         /// </summary>
         private sealed class ModuleBomInfo : IBomInfo
